Looking up a device name goes only by device ID and BAR. Two entries can share both but differ in Bus, Device and Function, and then only the first can ever be found. Callers need a lookup that also matches on the PCI location.

Today `GetDeviceNameByDeviceID` walks the sections from 0 to the stored count. It returns the `DeviceName` of the first section whose `DeviceID` equals the prefixed ID and whose `BAR` equals the requested number. The `HostDevicesInformation` overload of `AddNewDevice` can record Bus, Device and Function as well, so the file can hold two sections that match on ID and BAR and differ only in location. The lookup ignores location, so it always returns the first such section and the second cannot be reached. For example, suppose "abcd" BAR 5 is added once at bus 1, device 2, function 31 and once at bus 3, device 0, function 0. Asking for ("abcd", 5) gives "HostDevice0_abcd" every time.

I want a separate lookup that also takes bus, device and function, rather than changing the existing method. Callers already pass only ID and BAR and rely on first-match behaviour. The new method keeps the same rules as its sibling: it throws the same "Can not find devices in" exception when `totalDevices` is missing, uses the same exact DeviceID and BAR comparison, and returns an empty string when nothing matches. With it, ("abcd", 5, 3, 0, 0) gives "HostDevice1_abcd", and ("abcd", 5, 1, 2, 31) gives "HostDevice0_abcd".

Stored location values come from the `"0x{0:x2}"` format, so the expected strings are built the same way. Function 31 is stored as "0x1f", and the comparison matches it only in that lowercase two-digit form. The writer leaves out all three keys when bus, device and function are all 255. The string overload never writes them at all. So when the caller passes 255 for all three, the lookup expects the keys to be absent. `IniReadValue` probably returns an empty string for a missing key, since the code already treats an absent `totalDevices` as `string.Empty`. That means a section with no location is matched only by an all-255 query, and a located section is never matched by one.

A test should add the two "abcd" devices above and check that each location returns its own name. It should also check that a 255/255/255 query finds an entry added through the string overload, that a wrong function gives an empty string, and that an empty file still throws.

@@ -275,6 +275,39 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// This method find and return device name (from HostControl.ini file)
+        /// for specifed device ID, base address and Bus/Device/Function location.
+        /// Pass 255 for bus, device and function to find devices added without location.
+        /// </summary>
+        /// <returns>Device name or empty string if no device matches.</returns>
+        public static string GetDeviceNameByLocation(string deviceID, int baseAddressNum,
+                                                     uint bus, uint device, uint function)
+        {
+            // Location keys are written only when not all three are 255, so that case expects them absent.
+            bool noLocation = bus == 255u && device == 255u && function == 255u;
+            ini hostControlIni = new ini(Path.GetFullPath(pathToIni));
+
+            string totalDevices = hostControlIni.IniReadValue("General", "totalDevices");
+            if (totalDevices == string.Empty)
+                throw new Exception(string.Format("Can not find devices in: {0} file", pathToIni));
+
+            for (int i = 0; i < Int32.Parse(totalDevices); i++)
+            {
+                string section = "HostDevice" + i.ToString();
+                if (hostControlIni.IniReadValue(section, "DeviceID") == HConverter.Add0x(deviceID) &&
+                    hostControlIni.IniReadValue(section, "BAR") == baseAddressNum.ToString() &&
+                    hostControlIni.IniReadValue(section, "Bus") == (noLocation ? string.Empty : string.Format("0x{0:x2}", bus)) &&
+                    hostControlIni.IniReadValue(section, "Device") == (noLocation ? string.Empty : string.Format("0x{0:x2}", device)) &&
+                    hostControlIni.IniReadValue(section, "Function") == (noLocation ? string.Empty : string.Format("0x{0:x2}", function)))
+                {
+                    return hostControlIni.IniReadValue(section, "DeviceName");
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion GetDeviceNameByDeviceID
     }
 }
